The storage upgrade screen handles exactly one building per visit. A player with several storage buildings to upgrade has to reopen it for each one. Let whoever opens the screen hand over a list under the state data key "storageBuildings" and have the buildings offered one after another, each with its own current requirements and capacities. Upgrading one and closing its menu moves on to the next; dismissing a menu without upgrading ends the whole run. An empty list should simply finish. "storageIncreasedCallback" runs for every successful upgrade. Opening with a single "storageBuilding" must behave as it does today.

The action is built around one building. When the menu asset arrives, it reads a single StorageBuilding from stateData under "storageBuilding", derives everything the menu shows from it, and hands Complete to the menu as the close callback. Any closing of the menu, after an upgrade or not, therefore ends the action. To upgrade three buildings the screen has to be opened three times, with an asset load and unload around each visit.

The limit sits in two spots: the single read from stateData, and the close callback that cannot tell "done with this building" from "done altogether". Feeding more than one building in is easy; the close decision is where the thought goes. I need to know whether the building on screen was upgraded, and OnStorageIncreased is already the place that hears about it. A storageIncreased flag set there and reset whenever a menu is shown is enough.

For the input I add an optional "storageBuildings" list beside the existing key. The callers I know of pass one building as "storageBuilding", and one of them adds "storageIncreasedCallback", so that key has to keep its meaning. The file already depends on Get returning null for an absent key, because storageIncreasedCallback is described as optional, so a null list can mean "use the single building". If both keys are present, the list wins.

The obvious alternative is to leave this action alone and let a caller start a fresh IncreaseStorageAction from storageIncreasedCallback. That reloads the asset every time, and it swaps the action from inside the menu's own success callback, before the menu has had its chance to close. Keeping the run inside one action means one load, one OnExit and one owner of the menu. It also means code that checks whether the current action is an IncreaseStorageAction keeps getting a steady answer throughout the run.

I hold the buildings in a queue and take one out each time a menu is shown, rather than preparing all the menu data up front. An upgrade presumably spends resources and raises a tier, so figures worked out at the start could be stale by the second menu. With ShowNextMenu doing the dequeue and then building the data, the requirement items and capacities are asked for just before the menu appears. The queue is filled where stateData is read today, after the stale-proxy check, so nothing is read earlier than it is now.

Take a single building at tier 2. Today its menu shows the capacities for tiers 2 and 3, and closing it calls Complete. With the new code the queue receives that one building, ShowNextMenu takes it out and shows the same menu, and on closing the queue is empty, so Complete is called just the same. I deliberately check for the empty queue before calling DestroyMenu, so in this case the menu is still cleaned up by OnExit, after base.OnExit, as it is now.

Now take a list holding A at tier 1 and B at tier 3. Today the list is ignored, the lookup of "storageBuilding" finds nothing, and reading Model from the null result fails. With the new code A's menu shows tiers 1 and 2. If the player upgrades and closes it, storageIncreased is true, the queue still holds B, A's menu is destroyed and B's appears with tiers 3 and 4. Closing that one completes the action, and the callback has run once per upgrade. If the player dismisses A's menu instead, the flag is false, the queue is cleared and Complete follows without B ever being offered. An empty list goes straight to Complete with no menu at all.

The action can also be left in the middle of a run, for instance if storageIncreasedCallback itself switches to another action. OnExit then clears the queue before destroying the menu. Should the old menu still fire its close callback afterwards, ShowNextMenu finds nothing waiting and calls Complete, which is what that late call does at present. Without the clearing, an action that is no longer active would put a new menu on screen.

Two assumptions about the menu need checking. The first is that it reports success before it reports closing; the present comment that a successful upgrade leaves the menu to close suggests so, but if the order were reversed a success would look like a dismissal and stop the run. The second is that it tolerates being disposed from within its close callback. Complete probably leads to exactly that already by way of OnExit, and Unity defers Destroy to the end of the frame, so I expect no trouble. The cleanup itself moves into DestroyMenu so that moving on and leaving share the same steps.

Tests should pin down the single-building case first: one menu, then completion on close, whether or not an upgrade happened. Then a two-building list: upgrade and close leads to the second building's menu with one instance left alive, dismissing the first completes at once, and the callback count equals the number of upgrades. An empty list should complete without a menu, and leaving after the first upgrade should show nothing further. The header comment and the remark about Complete being the close callback also have to change, since both would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Storage upgrade screen. OnEnter loads the "IncreaseStorageUI" asset asynchronously. When it
- * arrives, the building passed in stateData supplies the upgrade requirements and the capacities
- * at its current and next tier. The menu is then created under WorldUI with a success callback and
- * Complete as its close callback. OnExit disposes and destroys the menu and unloads the asset. A
- * successful upgrade calls an optional "storageIncreasedCallback" taken from stateData.
+ * arrives, the buildings to offer are taken from stateData: a list under "storageBuildings", or else
+ * the single "storageBuilding". Each gets its own menu under WorldUI, with its upgrade requirements
+ * and the capacities at its current and next tier. Closing a menu after an upgrade moves on to the
+ * next building; dismissing one without upgrading, or closing the last, completes the action. OnExit
+ * disposes and destroys the menu and unloads the asset. Every successful upgrade calls an optional
+ * "storageIncreasedCallback" taken from stateData.
  */
 using Core;
 using Core.AssetManager;
@@ -19,6 +21,10 @@
     public class IncreaseStorageAction : BaseAction {
         private IncreaseStorageMenu increaseStorageMenu;
         private AssetLoadProxy increaseStorageMenuLoadProxy;
+        // Buildings that have not had their menu shown yet.
+        private readonly Queue<StorageBuilding> pendingStorageBuildings = new Queue<StorageBuilding>();
+        // Whether the building on screen has been upgraded since its menu appeared.
+        private bool storageIncreased;
         
         public override void OnEnter() {
             base.OnEnter();
@@ -29,17 +35,23 @@
 
         public override void OnExit() {
             base.OnExit();
-            if (increaseStorageMenu != null) {
-                increaseStorageMenu.Dispose();
-                UnityEngine.Object.Destroy(increaseStorageMenu.gameObject);
-                increaseStorageMenu = null;
-            }
+            // Emptied so that a late close callback cannot bring up another menu.
+            pendingStorageBuildings.Clear();
+            DestroyMenu();
 
             if (increaseStorageMenuLoadProxy != null) {
                 // Unloading by the proxy's LoadId releases what this action loaded, even if the
                 // menu never appeared.
                 AssetManager.Instance.UnloadAssets(increaseStorageMenuLoadProxy.LoadId);
                 increaseStorageMenuLoadProxy = null;
+            }
+        }
+
+        private void DestroyMenu() {
+            if (increaseStorageMenu != null) {
+                increaseStorageMenu.Dispose();
+                UnityEngine.Object.Destroy(increaseStorageMenu.gameObject);
+                increaseStorageMenu = null;
             }
         }
 
@@ -50,8 +62,28 @@
                 return;
             }
 
-            StorageBuilding storageBuilding = stateData.Get<StorageBuilding>(
-                "storageBuilding");
+            List<StorageBuilding> storageBuildings = stateData.Get<List<StorageBuilding>>(
+                "storageBuildings");
+            if (storageBuildings != null) {
+                foreach (StorageBuilding building in storageBuildings) {
+                    pendingStorageBuildings.Enqueue(building);
+                }
+            } else {
+                pendingStorageBuildings.Enqueue(stateData.Get<StorageBuilding>("storageBuilding"));
+            }
+
+            ShowNextMenu();
+        }
+
+        private void ShowNextMenu() {
+            if (pendingStorageBuildings.Count == 0) {
+                Complete();
+                return;
+            }
+
+            DestroyMenu();
+            storageIncreased = false;
+            StorageBuilding storageBuilding = pendingStorageBuildings.Dequeue();
 
             List<ResourceItem> resourceItemList = StorageBuildingUpgradeManager.GetStorageUpgradeRequirementItems(
                 storageBuilding.Model.BuildingDef.GroupId);
@@ -74,12 +106,19 @@
                 "IncreaseStorageUI").GetComponent<IncreaseStorageMenu>();
 
             increaseStorageMenu.transform.SetParent(WorldUI.Instance.transform, false);
-            // Complete is passed as the close callback, so dismissing the menu ends the action and
-            // runs the cleanup in OnExit.
-            increaseStorageMenu.Init(OnStorageIncreased, Complete, data);
+            increaseStorageMenu.Init(OnStorageIncreased, OnMenuClosed, data);
+        }
+
+        private void OnMenuClosed() {
+            // Dismissing a menu without upgrading ends the whole run, not just this building.
+            if (!storageIncreased) {
+                pendingStorageBuildings.Clear();
+            }
+            ShowNextMenu();
         }
 
         private void OnStorageIncreased() {
+            storageIncreased = true;
             Action storageIncreasedCallback = stateData.Get<Action>(
                 "storageIncreasedCallback");
             // The callback is optional; when it is absent, a successful upgrade just leaves the
